The skills and MCP tests share one data directory and one process environment with the rest of the run, but they do not give them back as they found them. The chart test leaves AP_CHART_MCP_CMD set, the vault test deletes whatever vault file was there, the two malformed-file tests delete the commands and MCP config files even when they existed before, and temp folders pile up. Each test should leave these files, the variable and its temp folders as they were, whether it passes or fails, so that results do not depend on test order.

The tests in this class work on things that outlive a single test: files under the shared data directory, the AP_CHART_MCP_CMD variable and folders in the system temp directory. The header comment already says that the manager and the variable are shared across the process. It draws only one conclusion from that, which is that started servers are deactivated. I want the same care for the rest of the shared state.

The vault test begins by deleting credential_vault.json so that the service starts without a master password. That protects this test from earlier ones, but not the other way round. A vault file that was there before is gone for good, and the one this test creates takes its place for whoever comes next.

The two malformed-file tests clean up, but in a way that is only right when the file was absent. Each writes its broken text with File.WriteAllText and ends with File.Delete in a finally block. If mcp_configs.json holds {} before the test, the present lines replace it with the malformed text and then delete it, so the file is missing afterwards. Under the new lines the two bytes of {} are written back. If the file was absent, both versions leave it absent.

The chart test sets AP_CHART_MCP_CMD with Environment.SetEnvironmentVariable and keeps no note of the earlier value. If the variable is unset at the start, it still holds the stub command line after the test, and any later code in the process that reads it gets the stub. Under the new lines the earlier value, null in this case, is put back, which removes the variable again.

Two tests also create a folder with Directory.CreateTempSubdirectory, one for fig.png and one for logging_server.py, and keep only a path inside it. Nothing in those lines holds on to the folder for removal, so each run most likely leaves two more behind. This is the mildest of the problems, but it has the same cause: no one place records what a test has taken.

I want that one place to be the test class itself. xUnit builds a new instance for every test method and calls Dispose on it afterwards, also when an assertion has failed. So SkillsMcpTests implements IDisposable and holds a stack of undo actions. Three small helpers cover the three kinds of state. BorrowDataFile remembers a file, SetVariable changes a variable, and NewTempFolder creates a folder, and each pushes the step that reverses it.

The alternative the code itself suggests is another try and finally in each test. I decide against it because each block would have to repeat the logic for present and absent files, and that is exactly the detail the existing two blocks miss. With the helpers, the two file tests lose their try blocks and read as arrange, act and assert. Server shutdown stays in its finally block. Deactivation is asynchronous, and the chart test should still stop its server before the variable goes back, which the order of finally and then Dispose gives.

BorrowDataFile keeps bytes rather than text. File.ReadAllText drops a byte order mark and File.WriteAllText does not write one, so a restore through strings would quietly alter a file that starts with one. The helper also creates the parent folder, because the custom folder may not exist in a fresh data directory. The commands test does that by hand today, so the step moves into the helper. An empty custom folder can remain afterwards, just as it can now.

Order matters when a test touches the same thing twice. If a variable is "before", then set to "first" and then to "second", undoing in the order of registration would finish on "first". A stack undoes the second change first, giving "first", and then the first change, giving "before". That is why I use Stack<Action> and not a list walked from the front.

One failing step must not cost the others their turn. Dispose therefore catches what each action throws, carries on, and throws an AggregateException at the end if anything has gone wrong. Swallowing the failures entirely would be simpler, but a data file that cannot be restored is precisely the hidden dependence between tests that I am trying to remove, so it should be loud.

Temp folders are the exception. On Windows a Python process that is still shutting down may hold a file open, and deleting the folder then fails with an IOException or an UnauthorizedAccessException. A leftover folder affects no other test, so NewTempFolder ignores those two kinds of exception. In the log-line test the client is declared with a using declaration, so it is disposed when the method ends, before the folder is removed.

Two limits remain. If another test class uses the same data files at the same moment, putting a file back can collide with it, but the present deletes carry the same risk, so this is no worse. I also assume that the vault lives entirely in credential_vault.json, which the present test assumes as well by deleting only that file. Whether some other test relies on the leftover AP_CHART_MCP_CMD value is still to be checked. Such a test should probably set the variable itself.

The helpers deserve tests of their own, since a broken restore would otherwise go unnoticed. The first new test creates an inner SkillsMcpTests instance against a temp folder and a probe variable, so it does not disturb real data. It overwrites a file that starts with a byte order mark, creates one that did not exist, sets the variable twice and fills a temp folder. After the inner instance is disposed, the bytes must match, the absent file must be absent, the variable must read "before" and the folder must be gone.

The second new test pushes a step that throws InvalidOperationException on top of a borrowed file. It expects an AggregateException with exactly that one inner exception, and it expects the file to be removed all the same. The assertions in the existing tests stay as they are, because only the way they set up and hand back shared state changes. The header comment gains a sentence on this, since it is where a reader learns the rules for shared state in this class.

@@ -2,7 +2,9 @@
  * Tests the credential vault and the external MCP server manager, using Python scripts under the
  * repository's stubs folder. ExternalMcpManager.Instance is shared across the process, and so is
  * the AP_CHART_MCP_CMD variable. Each test that starts a server therefore deactivates it in a
- * finally block, so that later tests find nothing left running. Two file tests put malformed JSON
+ * finally block, so that later tests find nothing left running. Data files, environment variables
+ * and temp folders are taken through the helpers at the top of the class, and Dispose hands them
+ * back as they were found when the test ends. Two file tests put malformed JSON
  * into the shared data directory and check that the saving code leaves it byte for byte unchanged.
  * The last test starts a client directly and checks that a plain line on stdout before the
  * protocol replies does not stop startup.
@@ -17,7 +19,7 @@
 namespace AcademicPaperAssistant.Tests;
 
 /// <summary>Credential vault, and the external MCP manager driving the stdio stand-ins in stubs/.</summary>
-public class SkillsMcpTests
+public class SkillsMcpTests : IDisposable
 {
     private static readonly string RepoRoot = FindRepoRoot();
 
@@ -36,12 +38,68 @@
     /// <summary>Debian's python3-matplotlib lives in the system interpreter (.ci/run installs it).</summary>
     private static string SystemPython => File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3";
 
+    /// <summary>The steps that put shared state back; Dispose runs the newest first.</summary>
+    private readonly Stack<Action> _undo = new();
+
+    /// <summary>
+    /// xUnit calls this after every test, also a failed one. Every step gets its turn even when
+    /// another one throws; the failures are reported together at the end.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        while (_undo.TryPop(out var step))
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        if (failures.Count > 0) throw new AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Remembers the file's bytes so that Dispose can write them back, or delete the file if it was
+    /// not there. Creates the parent folder, which a fresh data directory may lack.
+    /// </summary>
+    private string BorrowDataFile(string file)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        var before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+        _undo.Push(() =>
+        {
+            if (before == null) File.Delete(file);
+            else File.WriteAllBytes(file, before);
+        });
+        return file;
+    }
+
+    /// <summary>Sets an environment variable until the test ends.</summary>
+    private void SetVariable(string name, string? value)
+    {
+        var before = Environment.GetEnvironmentVariable(name);
+        _undo.Push(() => Environment.SetEnvironmentVariable(name, before));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    /// <summary>Creates a temp folder that is removed with its contents when the test ends.</summary>
+    private string NewTempFolder(string prefix)
+    {
+        var folder = Directory.CreateTempSubdirectory(prefix).FullName;
+        _undo.Push(() =>
+        {
+            // A server that is still shutting down can hold a file open on Windows. A leftover
+            // temp folder affects no other test, so that is not a failure.
+            try { Directory.Delete(folder, recursive: true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        });
+        return folder;
+    }
+
     [Fact]
     public void Vault_HidesPasswordsWhileLocked_AndRevealsThemOnlyWithTheMasterPassword()
     {
         // Every test in the run shares one data directory, so the vault file is deleted first; the
         // service then starts with no master password.
-        File.Delete(DataDirConfig.GetPath("credential_vault.json"));
+        File.Delete(BorrowDataFile(DataDirConfig.GetPath("credential_vault.json")));
         var page = new CredentialService();
         Assert.False(page.HasMasterPassword());
         Assert.Throws<ArgumentException>(() => page.SetMasterPassword("12345"));
@@ -92,14 +150,14 @@
     {
         // The path is quoted so that a repository root containing spaces still counts as one
         // argument.
-        Environment.SetEnvironmentVariable("AP_CHART_MCP_CMD",
+        SetVariable("AP_CHART_MCP_CMD",
             $"{SystemPython} \"{Path.Combine(RepoRoot, "stubs", "chart-mcp", "server.py")}\"");
         // The manager is a process-wide singleton, so a server started here keeps running until
         // the finally block deactivates it.
         var manager = ExternalMcpManager.Instance;
         // A fresh temp folder per run keeps an output file from an earlier run from passing the
         // size check.
-        var output = Path.Combine(Directory.CreateTempSubdirectory("ap-chart-").FullName, "fig.png");
+        var output = Path.Combine(NewTempFolder("ap-chart-"), "fig.png");
         try
         {
             // ChartGenerationService calls plt_plt_plot without activating chart-mcp first.
@@ -170,40 +228,74 @@
     public void CustomCommands_AFileThatDoesNotParse_IsNotOverwrittenWhenASkillCommandIsRemoved()
     {
         // A hand-edited commands file with a trailing comma, which the JSON reader refuses.
-        var file = DataDirConfig.GetPath("custom", "commands.json");
-        // The custom folder may not exist yet in a fresh data directory.
-        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        var file = BorrowDataFile(DataDirConfig.GetPath("custom", "commands.json"));
         const string text = "[\n  { \"Cmd\": \"/润色\", \"Prompt\": \"请润色：\" },\n]";
         File.WriteAllText(file, text);
-        try
-        {
-            // As the skill page's uninstall button does after removing the skill.
-            CustomCommandService.RemoveCommand("/other-skill");
-            // Equal text shows that RemoveCommand left the unreadable file alone and did not
-            // rewrite it as a shorter list.
-            Assert.Equal(text, File.ReadAllText(file));
-        }
-        finally { File.Delete(file); }
+        // As the skill page's uninstall button does after removing the skill.
+        CustomCommandService.RemoveCommand("/other-skill");
+        // Equal text shows that RemoveCommand left the unreadable file alone and did not
+        // rewrite it as a shorter list.
+        Assert.Equal(text, File.ReadAllText(file));
     }
 
     [Fact]
     public void McpConfigs_AFileThatDoesNotParse_IsNotOverwrittenByAnImport()
     {
         // A hand-edited config with a trailing comma, which the JSON reader refuses.
-        var file = DataDirConfig.GetPath("mcp_configs.json");
+        var file = BorrowDataFile(DataDirConfig.GetPath("mcp_configs.json"));
         const string text = "{\n  \"Servers\": { \"lit\": { \"Command\": \"python\" } },\n}";
         File.WriteAllText(file, text);
-        try
-        {
-            // As the skill page's mcp.json import does.
-            var configs = ThirdPartyMcpConfigs.Load();
-            // The imported server is disabled and its command is none, so nothing is launched;
-            // Save must still not replace the file it failed to parse.
-            configs.ImportFromMcpJson("{\"mcpServers\":{\"other\":{\"command\":\"none\",\"disabled\":true}}}");
-            configs.Save();
-            Assert.Equal(text, File.ReadAllText(file));
-        }
-        finally { File.Delete(file); }
+        // As the skill page's mcp.json import does.
+        var configs = ThirdPartyMcpConfigs.Load();
+        // The imported server is disabled and its command is none, so nothing is launched;
+        // Save must still not replace the file it failed to parse.
+        configs.ImportFromMcpJson("{\"mcpServers\":{\"other\":{\"command\":\"none\",\"disabled\":true}}}");
+        configs.Save();
+        Assert.Equal(text, File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void SharedState_TakenByATest_IsHandedBackAsItWasFound()
+    {
+        const string variable = "AP_SKILLS_MCP_TESTS_PROBE";
+        var folder = NewTempFolder("ap-borrow-");
+        var existing = Path.Combine(folder, "existing.json");
+        var absent = Path.Combine(folder, "custom", "absent.json");
+        // A restore that went through text would lose the leading byte order mark.
+        byte[] before = { 0xEF, 0xBB, 0xBF, (byte)'{', (byte)'}' };
+        File.WriteAllBytes(existing, before);
+        SetVariable(variable, "before");
+
+        string temp;
+        using (var inner = new SkillsMcpTests())
+        {
+            File.WriteAllText(inner.BorrowDataFile(existing), "[]");
+            File.WriteAllText(inner.BorrowDataFile(absent), "[]");
+            // Set twice: undoing in the wrong order would end on "first".
+            inner.SetVariable(variable, "first");
+            inner.SetVariable(variable, "second");
+            temp = inner.NewTempFolder("ap-inner-");
+            File.WriteAllText(Path.Combine(temp, "left.txt"), "x");
+        }
+
+        Assert.Equal(before, File.ReadAllBytes(existing));
+        Assert.False(File.Exists(absent));
+        Assert.Equal("before", Environment.GetEnvironmentVariable(variable));
+        Assert.False(Directory.Exists(temp));
+    }
+
+    [Fact]
+    public void SharedState_IsHandedBack_EvenWhenAnotherStepFails()
+    {
+        var file = Path.Combine(NewTempFolder("ap-borrow-"), "file.json");
+        var inner = new SkillsMcpTests();
+        File.WriteAllText(inner.BorrowDataFile(file), "[]");
+        // Pushed last, so it runs and throws before the file's own step.
+        inner._undo.Push(() => throw new InvalidOperationException("step"));
+
+        var thrown = Assert.Throws<AggregateException>(() => inner.Dispose());
+        Assert.IsType<InvalidOperationException>(Assert.Single(thrown.InnerExceptions));
+        Assert.False(File.Exists(file));
     }
 
     [Fact]
@@ -211,7 +303,7 @@
     {
         // The cnki stand-in, started through a wrapper that first writes a plain log line to stdout.
         var script = Path.Combine(RepoRoot, "stubs", "cnki-wanfang-search", "server.py");
-        var wrapper = Path.Combine(Directory.CreateTempSubdirectory("ap-mcp-").FullName, "logging_server.py");
+        var wrapper = Path.Combine(NewTempFolder("ap-mcp-"), "logging_server.py");
         // The wrapper prints with flush=True so the log line reaches stdout ahead of any protocol
         // message. The JSON-serialized script path is a double-quoted, escaped literal that Python
         // also reads, so backslashes survive. run_name __main__ runs the server as if it were
